The D record of the 2025 CU keeps the names, addresses and birthplace of the withholding agent and the recipient only as separate fields. Any report or message that shows them has to join the pieces itself and cope with blank ones, so stray commas, double spaces and empty brackets are easy to produce.

We want the record to supply these texts ready to print: both names, the agent's address, the recipient's birthplace and foreign address, and a short name-plus-tax-code reference for each party. Blank parts must leave no trace. The record layout and the stored field values must not change.

The D record is good at one thing today: saying where each field sits. The agent's group binds CodiceSede to number 11 at position 1, the recipient's group binds Frontaliere to number 46 at position 2, and the record itself closes with Filler2 at column 1890 for 8 characters. Once the fields are bound, the constructors end and so do the classes. Nothing at those points turns the fields into text that a person would read.

That matters because the layout splits readable things into fragments. A name is CognomeDenominazione plus Nome, an address is Indirizzo, CAP, ComuneResidenza and ProvinciaResidenza, and a birthplace is a town plus a province. I know that the CU heading report takes a whole CCU_2025_D in its constructor, so it probably puts such fragments together on its own. I still have to check how it does that before anyone moves it to the new methods.

The awkward part of joining is not the concatenation but the blanks. CognomeDenominazione may hold a company name, in which case Nome is naturally empty. A foreign address probably has no province. A plain interpolated string gives a trailing space in the first case and an empty pair of brackets in the second. Each consumer has to remember those cases separately, and the record that knows which fields belong together is the better place to settle them once.

I put the composing methods on the groups that own the fields. The agent's group gets GetNominativo and GetIndirizzoCompleto, and the recipient's group gets GetNominativo, GetLuogoNascita and GetIndirizzoEstero. Using the same name for the same question on both groups keeps calling code symmetrical, even though the underlying fields have different names. The record gets two short references, because only the record has both a group and the positional tax code that identifies the same party.

I prefer methods to computed properties here. The groups already answer questions about themselves through methods such as GetPosizionePrimaOccorrenza, so the Get prefix fits. There is also a precaution: the base classes may inspect public properties when they read or write a record. I have not confirmed that they do, but a method cannot be mistaken for a field of the layout, so the choice costs nothing and removes the question.

The joining rules live in one small internal static class, CCU_2025_RecordD_Testi. The alternative is to repeat the blank checks in each group, or to add a shared base class between the groups and CGruppoCampiNonPosizionaliADE. The first duplicates exactly the logic I want in one place, and the second changes the inheritance of layout classes for the sake of presentation. Keeping the helper internal also means that the public surface grows only by the seven methods that callers need.

TestoPulito reads Valore and returns an empty string when the value is null, empty or only spaces, and the trimmed value otherwise. Trimming is worthwhile because a positional field such as CFSostitutoImposta may arrive padded to its width. Unisci then skips every empty part, so a separator appears only between two parts that really exist. ComuneConProvincia adds the brackets only after it has seen a non-empty province.

Take an agent with Indirizzo "VIA ROMA 1", CAP "00100", ComuneResidenza "ROMA" and ProvinciaResidenza "RM". Under the present lines the group offers only those four values. With the new method the inner join gives "00100 ROMA (RM)" and the outer one gives "VIA ROMA 1, 00100 ROMA (RM)". If Indirizzo is blank, the result is "00100 ROMA (RM)" with no leading comma, and if the province is blank too, it is "00100 ROMA". When all four are blank, the result is an empty string, never null.

The references need one decision, namely which tax code to show. Each party's code exists as a positional field of the record, and the groups probably repeat it. I use CFSostitutoImposta and CFPercipiente, since they belong to the record itself and do not depend on a group having been filled. So a recipient with CognomePercettore "COGNOME", NomePercettore "NOME" and CFPercipiente "ABC" gives "COGNOME NOME - ABC", and one with an empty group gives just "ABC". I do not compare the two sources; that would be validation, which is a different job.

Some things I deliberately leave alone. The text keeps the case of the stored values, because changing it could damage names. No province code gets a special meaning, so whatever the field holds goes in the brackets. GetIndirizzoEstero joins ViaNumeroCivico and ResidenzaEstera but not the numeric country code, because a bare number in an address helps nobody and this record has no table to translate it. Phone, email and office code stay single values, as they need no joining.

Nothing that exists has to behave differently. The constructors keep their field numbers and columns, the new methods only read, and none of them assigns Valore. Import creates the record through its parameterless constructor, which still works in the same way. The opening comment and the summary of the agent's group describe what these types contain, so both need a mention of the composed texts; otherwise a reader would take the file for layout alone.

Tests should pin the blanks more than the happy path. I would check a full address, one without street, one without province, and one with every part empty; a company name with a blank Nome, expecting no trailing space; and a padded tax code, expecting it trimmed in the reference. One more case should call all the methods on a filled record and then confirm that every field still holds the value it was given, padding included, since the promise that these methods only read is what makes them safe to call before an export.

@@ -4,7 +4,9 @@
  * records that CCU_2025 attaches during import. Each group states its position (1, 2 or 3) through
  * GetPosizionePrimaOccorrenza. It passes that same number as the second argument of
  * ConfiguraCampoNonPosizionale, with the field's number inside the group as the first argument.
- * Every group allows a single occurrence.
+ * Every group allows a single occurrence. Besides the layout, the first two groups and the record
+ * compose texts ready to print (names, addresses, references) from their fields; those methods only
+ * read the fields and take no part in the layout.
  */
 using StruttureTracciati;
 using StruttureTracciati.Campi;
@@ -17,6 +19,7 @@
 
 /// <summary>
 /// Position 1 of the "DA" fields: eleven string fields numbered 1 to 11 in declaration order.
+/// The name and the address can also be read as single texts.
 /// </summary>
 public class CCU_2025_RecordD_SostitutoImposta : CGruppoCampiNonPosizionaliADE
 {
@@ -51,6 +54,22 @@
     ConfiguraCampoNonPosizionale(CodiceAttività, 10, 1);
     ConfiguraCampoNonPosizionale(CodiceSede, 11, 1);
   }
+
+  /// <summary>
+  /// Surname and name, or the company name alone when Nome is blank.
+  /// </summary>
+  public string GetNominativo() =>
+    CCU_2025_RecordD_Testi.Unisci(" ", CognomeDenominazione.TestoPulito(), Nome.TestoPulito());
+
+  /// <summary>
+  /// Address on one line, such as "VIA ROMA 1, 00100 ROMA (RM)"; blank parts are left out.
+  /// </summary>
+  public string GetIndirizzoCompleto() =>
+    CCU_2025_RecordD_Testi.Unisci(", ",
+      Indirizzo.TestoPulito(),
+      CCU_2025_RecordD_Testi.Unisci(" ",
+        CAP.TestoPulito(),
+        CCU_2025_RecordD_Testi.ComuneConProvincia(ComuneResidenza, ProvinciaResidenza)));
 }
 
 // ---
@@ -106,6 +125,24 @@
     ConfiguraCampoNonPosizionale(CodiceStatoEstero1, 45, 2);
     ConfiguraCampoNonPosizionale(Frontaliere, 46, 2);
   }
+
+  /// <summary>
+  /// Surname and name; a blank part is left out.
+  /// </summary>
+  public string GetNominativo() =>
+    CCU_2025_RecordD_Testi.Unisci(" ", CognomePercettore.TestoPulito(), NomePercettore.TestoPulito());
+
+  /// <summary>
+  /// Birthplace, such as "ROMA (RM)"; no brackets when the province is blank.
+  /// </summary>
+  public string GetLuogoNascita() =>
+    CCU_2025_RecordD_Testi.ComuneConProvincia(ComuneNascitaPercettore, ProvinciaNascitaPercettore);
+
+  /// <summary>
+  /// Street and place of the foreign residence, without the numeric country code.
+  /// </summary>
+  public string GetIndirizzoEstero() =>
+    CCU_2025_RecordD_Testi.Unisci(", ", ViaNumeroCivico.TestoPulito(), ResidenzaEstera.TestoPulito());
 }
 
 // ---
@@ -125,6 +162,39 @@
   {
     ConfiguraCampoNonPosizionale(DataFirmaSostitutoImposta, 1, 3);
     ConfiguraCampoNonPosizionale(Firma, 2, 3);
+  }
+}
+
+// ---
+
+/// <summary>
+/// Joining rules shared by the texts that the D record composes: blank parts leave no trace.
+/// </summary>
+internal static class CCU_2025_RecordD_Testi
+{
+  // Trimmed value of the field, or an empty string when it is blank.
+  public static string TestoPulito(this CCampoStringa pCampo)
+  {
+    var valore = pCampo.Valore;
+    return string.IsNullOrWhiteSpace(valore) ? "" : valore.Trim();
+  }
+
+  // The separator appears only between two parts that are not empty.
+  public static string Unisci(string pSeparatore, params string[] pParti)
+  {
+    var parti = new List<string>();
+    foreach (var parte in pParti)
+    {
+      if (parte.Length > 0)
+        parti.Add(parte);
+    }
+    return string.Join(pSeparatore, parti);
+  }
+
+  public static string ComuneConProvincia(CCampoStringa pComune, CCampoStringa pProvincia)
+  {
+    var provincia = pProvincia.TestoPulito();
+    return Unisci(" ", pComune.TestoPulito(), provincia.Length == 0 ? "" : $"({provincia})");
   }
 }
 
@@ -180,4 +250,17 @@
     // 1890+8-1=1897 closes the record at the same column as A and B.
     ConfiguraCampoPosizionale(Filler2, 1890, 8);
   }
-}
+
+  /// <summary>
+  /// Name and tax code of the withholding agent. The code is the positional one, so it is there
+  /// even when the group is empty.
+  /// </summary>
+  public string GetRiferimentoSostituto() =>
+    CCU_2025_RecordD_Testi.Unisci(" - ", SostitutoImposta.GetNominativo(), CFSostitutoImposta.TestoPulito());
+
+  /// <summary>
+  /// Name and tax code of the recipient, built in the same way.
+  /// </summary>
+  public string GetRiferimentoPercipiente() =>
+    CCU_2025_RecordD_Testi.Unisci(" - ", Percettore.GetNominativo(), CFPercipiente.TestoPulito());
+}
